Several tests of the tasks window claim that something is kept or left unchanged, but they can pass when it is not. After Set, the imported tasks are checked on an object fetched earlier, and only by name. The refused staff task import looks at one previously held staff entry. The refused task imports compare names only, and the aggregate name test covers just the first task. These checks should look at the model as it stands after the step, and cover labels, colours and the other tasks and staff, so that lost data fails a test.

The weakness is in how these tests prove that nothing was lost. In the import test, the variable to receives the result of get_task_objects() straight after the import. The tasks window is then used, Set is pressed through button1, and the names are compared on that same variable. If Set gives the model a new task_objects instead of filling the old one, the comparison only shows that an abandoned object still holds what it held before.

I can't tell from these lines whether Set replaces that object, so that still has to be checked. The test shouldn't depend on the answer, though. The aggregate name test already does the right thing in this respect: it calls f.get_singleA().get_task_objects() again after pressing Set. Following that habit makes the check valid whether the model is replaced or updated in place.

The check after Set is also narrower than the one after the import. Following the import, the test verifies the names, the colour of Packing and the labels of both tasks. Following Set, it verifies only the names. Suppose Set stores Packing with the label "Pac" instead of "Pk". The present comparison sees Packing, Loading and NoTaskVar and passes. With the full set of expectations applied again to a fresh model, the label check expects "Pk", gets "Pac" and fails. I want the same expectations at both moments, so they belong in one helper, check_imported, which takes the form and fetches the task objects itself.

The staff task import has the same stale reference. The list before is copied from sp.tasks, and afterwards sp.tasks is read again from the same sp. If the import swapped in new staff entries and then stopped at the missing label, sp would be untouched and the test would stay green. Reading the active staff from the model before and after closes that gap. It also covers every staff member in use rather than one, which fits the existing comment about leaving the staff tasks as they were.

For the missing sheet and missing header, the test does go back to the model, but it reduces each task to def_name. A failed import that blanks colours would go unnoticed. Take a task Packing with label "Pk", colour "#FFC000", in use and with aggregate name 日勤. Today it is compared as "Packing" both times, even if the colour is gone. As a row it reads "Packing|Pk|#FFC000|True|日勤" before and "Packing|Pk||True|日勤" after, so the two lists differ and the failure shows which value went missing.

I also want that comparison after each of the two imports, not once at the end. A lasting change from the first import is caught either way, but a single check at the end can't say which import caused it. Comparing twice against the same starting list makes that clear, and the two expected messages stay exactly as they are.

The aggregate name test speaks of each task but sets and reads only members[0]. A Set that carried the name over for the first row alone would pass. I keep the first task and add the last task in use other than NoTaskVar. NoTaskVar stands last after an import and is probably handled specially, so I don't want this test to rest on it. Both tasks get 日勤, the value already used there, because another name might not be accepted. The test also requires the two names to differ, so it can't quietly shrink back to one task.

I considered comparing complete task rows across Set in the import test as well. That would also pin the colour of Loading and every value of NoTaskVar, and nothing in the test says what those should be after a round trip through the grid. Repeating the stated expectations is stricter than today without inventing new ones. Full rows suit the refused imports, where the claim really is that nothing changes.

The rows are plain strings because xunit then prints the differing entry directly, and because they are copies. A list of task_object references would bring the original problem back, since an object changed in place would equal itself. Concatenation turns a missing label into empty text, so null and empty count as the same, which is fine for this purpose. The staff rows join the tasks in their present order, just as the list comparison does now.

One limit remains. If no active staff member starts with any tasks, the staff comparison can catch tasks being added but not tasks being wiped. Whether the starting data gives them tasks still has to be checked. None of this touches the program itself, and every existing message, name, label and colour expectation stays in force. If one of the sharper checks fails, the first thing to look at is what Set or the import does to the model.

@@ -50,6 +50,34 @@
             Application.DoEvents();
         }
 
+        // The tasks of the model as it is now, one text per task with all compared values. The texts
+        // are copies, so a list taken before a step can be compared with one taken after it.
+        static List<string> task_rows(Form1 f)
+        {
+            return f.get_singleA().get_task_objects().members
+                .Select(m => m.def_name + "|" + m.label + "|" + m.color + "|" + m.use + "|" + m.shift_ag_name).ToList();
+        }
+
+        // The same for the tasks of every active staff member.
+        static List<string> staff_task_rows(Form1 f)
+        {
+            return f.get_singleA().get_staff_properties().members.Where(m => m.use)
+                .Select(m => m.def_name + "|" + string.Join(",", m.tasks)).ToList();
+        }
+
+        // Checks the tasks imported from tasks.xlsx on the model as it is now.
+        static void check_imported(Form1 f)
+        {
+            task_objects to = f.get_singleA().get_task_objects();
+            // The imported tasks replace the previous ones in sheet order, with "NoTaskVar" last.
+            Assert.Equal(new List<string> { "Packing", "Loading", "NoTaskVar" }, to.members.Select(m => m.def_name).ToList());
+            Assert.Equal("#FFC000", to.get_task_object("Packing").color);
+            Assert.Equal("Pk", to.get_task_object("Packing").label);
+            // Loading has no label cell, and its label comes out as its first three letters,
+            // "Loa".
+            Assert.Equal("Loa", to.get_task_object("Loading").label);
+        }
+
         static string temp(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "tasks_tests");
@@ -92,13 +120,18 @@
         public void Set_on_the_task_tab_keeps_each_tasks_aggregate_name()
         {
             Form1 f = TestApp.Start();
-            task_object t = f.get_singleA().get_task_objects().members[0];
-            // The aggregate name is set on the model, not in the grid, so the assertion shows that
-            // Set keeps it.
-            t.shift_ag_name = "日勤";
+            task_objects to = f.get_singleA().get_task_objects();
+            task_object first = to.members[0];
+            task_object last = to.members.Last(m => m.use && m.def_name != "NoTaskVar");
+            string[] names = { first.def_name, last.def_name };
+            Assert.NotEqual(names[0], names[1]);
+            // The aggregate names are set on the model, not in the grid, so the assertions show
+            // that Set keeps them, and not only for the first row.
+            first.shift_ag_name = "日勤";
+            last.shift_ag_name = "日勤";
             task_def td = open_tab<task_def>(f, "task_def1");
             press(td, "button1");
-            Assert.Equal("日勤", f.get_singleA().get_task_objects().get_task_object(t.def_name).shift_ag_name);
+            Assert.All(names, n => Assert.Equal("日勤", f.get_singleA().get_task_objects().get_task_object(n).shift_ag_name));
             f.Close();
         }
 
@@ -183,14 +216,7 @@
             Form1 f = TestApp.Start();
             Assert.Empty(import(f, file));
 
-            task_objects to = f.get_singleA().get_task_objects();
-            // The imported tasks replace the previous ones in sheet order, with "NoTaskVar" last.
-            Assert.Equal(new List<string> { "Packing", "Loading", "NoTaskVar" }, to.members.Select(m => m.def_name).ToList());
-            Assert.Equal("#FFC000", to.get_task_object("Packing").color);
-            Assert.Equal("Pk", to.get_task_object("Packing").label);
-            // Loading has no label cell, and its label comes out as its first three letters,
-            // "Loa".
-            Assert.Equal("Loa", to.get_task_object("Loading").label);
+            check_imported(f);
 
             // The tasks window shows the imported tasks: Set on its task tab keeps them, and the
             // aggregate tab offers them.
@@ -199,7 +225,7 @@
             // Row 2, column 2 of the task grid shows the first imported task.
             Assert.Equal("Packing", g[2, 2].Text);
             press(td, "button1");
-            Assert.Equal(new List<string> { "Packing", "Loading", "NoTaskVar" }, to.members.Select(m => m.def_name).ToList());
+            check_imported(f);
             int rows = g.RowCount;
             // Adding a row after Set still works on the rebuilt grid and grows it by exactly one.
             g.rowaddHandler(g, EventArgs.Empty);
@@ -253,12 +279,12 @@
                 ws.Cell(3, 3).Value = "x";
                 wb.SaveAs(file);
             }
-            List<string> before = sp.tasks.ToList();
+            List<string> before = staff_task_rows(f);
 
             // B1 gives Packing a label, but C1 above Loading is empty, so the import reports that
-            // single message and leaves the staff tasks as they were.
+            // single message and leaves the tasks of all active staff as they were.
             Assert.EndsWith("C1 label should be defined.\n", Assert.Single(import(f, file, "stafftaskproperty")));
-            Assert.Equal(before, sp.tasks.ToList());
+            Assert.Equal(before, staff_task_rows(f));
             f.Close();
         }
 
@@ -278,13 +304,14 @@
                 wb.SaveAs(no_header);
             }
             Form1 f = TestApp.Start();
-            List<string> before = f.get_singleA().get_task_objects().members.Select(m => m.def_name).ToList();
-
-            // Each failure returns one message, and the task list stays as it was before both
-            // imports.
+            List<string> before = task_rows(f);
+
+            // Each failure returns one message, and after each import the tasks still have the
+            // values they had before both.
             Assert.Equal(new List<string> { "Sheet1が見つかりませんでした。\n" }, import(f, no_sheet));
+            Assert.Equal(before, task_rows(f));
             Assert.Equal(new List<string> { "can not find 工程名 Sheet1" }, import(f, no_header));
-            Assert.Equal(before, f.get_singleA().get_task_objects().members.Select(m => m.def_name).ToList());
+            Assert.Equal(before, task_rows(f));
             f.Close();
         }
 
